In the Duo settings dialog, entries are taken exactly as typed or pasted. A field holding only spaces counts as filled in, and a username with a stray space is accepted and saved that way, although it is never part of the test against Duo. An API hostname copied as a full web address goes to the test with its scheme and slash.

Surrounding whitespace should be ignored in all four text fields, blank ones should give the usual "required" message, and a pasted address should count as its hostname. What is tested must be exactly what callers receive.

The dialog has one job: take a handful of Duo values, test them, and hand them to whoever opened it. At present ValidateData looks at the raw widget contents, passes three of them raw to DuoManager.SetSettings, and OnValidate then copies the same raw contents into the public properties. Nothing between the keyboard and the caller considers that these values are nearly always copied from a web console, where a selection easily picks up a trailing space or a whole address instead of a bare hostname.

The clearest fault is the username. ValidateData demands it with String.IsNullOrEmpty while the entry is visible, but SetSettings receives only the integration key, the secret key and the hostname. So the username has no second line of defence: whatever gets past the emptiness test is accepted. The two-factor configuration code copies DuoUsername straight into its data source, so a padded name ends up in the saved configuration without anything having questioned it.

Take a username of " operator " with otherwise good settings. Under the present lines it is not empty, the Duo test does not involve it, and DuoUsername becomes " operator " with both spaces. Under the new lines ReadDuoUsername returns "operator", and that is what the property holds. A username of three spaces passes today for the same reason; afterwards it reads as an empty string and the user gets TheUserNameIsRequired.

The two keys suffer in a milder way. A key with a trailing space goes to SetSettings with the space in place, and the test that follows probably fails, leaving the user with the generic DuoSettingsInvalid message. These entries are password controls, so the stray character is probably hard to spot as well. A key made only of spaces is worse: it passes a check whose whole purpose is to say that the key is required, and goes on to be tested as though it were real.

The hostname has one more habit to allow for. Someone who copies it from a browser gets the scheme in front and often a slash behind. The field asks for a hostname, and the address plainly contains one, yet the present code forwards the full text. I expect DuoManager to want a bare host, since the argument is called an API hostname, so this input most likely ends in the same generic failure although the user supplied the right information.

I therefore want one reading step that both ValidateData and OnValidate go through. Four small methods, one per text entry, return the value in its usable form. The emptiness checks, the call to SetSettings and the copy into the public properties all use them, so there is no path on which the tested value and the returned value can differ. Cleaning only in OnValidate would be shorter, but the test would still run on the padded text and reject it before the cleaning mattered.

Another option is to write the cleaned text back into the widgets at the start of ValidateData and leave everything after it alone. I decide against that because it alters what the user typed even when validation then fails, and because assigning Password on the wrapper may have effects beyond storing text, which I would have to check first. Reading through a method has no side effects, and the window keeps showing what was entered.

Switching the checks to String.IsNullOrWhiteSpace is tempting too, since it touches only the conditions. It would catch the entry made of spaces, but " operator " would still come out padded and a pasted address would still go through whole. Because the readers already trim, String.IsNullOrEmpty stays the right question to ask, and the order of the checks and their messages can stay as they are.

For the hostname, trimming comes first, then a leading "https://" or "http://" is dropped without regard to case, then everything from the first slash, question mark or hash is cut. I match the scheme only at the start of the text. Searching for "://" anywhere would go wrong on an address whose query string contains another address, because the part in front of the inner one, including the real host, would be thrown away. A port stays attached to the host, since a colon does not end it.

The bare text "https://" is a useful boundary. Today it is a non-empty string, so it satisfies the host check and is sent to be tested. With the new reading, the scheme is removed, nothing remains, and the user sees TheHostIsRequired, which is the accurate message. The same happens with a scheme followed only by a path, because the first slash then sits at position zero. A final Trim covers a space left between the host and a following slash.

I keep null handling as it is now. The present checks accept a null through String.IsNullOrEmpty, so the trimming helper uses the null-conditional call and passes a null along, and the hostname helper returns early when there is nothing to work on. The username is required only while its entry is visible; when it is hidden, an empty text still comes back as an empty text, so callers that do not ask for a username get the same value.

For callers the difference is narrow. Values that are already clean come back identical, character for character, because Trim and the hostname steps find nothing to take away. ForcePublicIPValidation is still read directly from the checkbox. Only padded values and hostnames given as addresses change, and those now arrive in the form that was tested. Settings saved earlier with padding are not touched on their own; they come out clean the next time someone validates them in this dialog.

Several comments need to follow the behaviour. The header says that validate copies the entries into the properties, which would no longer be quite true, and the summary above the properties should say that they carry cleaned values. The summary of ValidateData ought to mention that an entry of nothing but whitespace counts as empty, and the remark before SetSettings should state that the values tested are the same ones OnValidate hands back.

A test should pin down the hostname reading first, as it has the most branches: a plain host unchanged, either scheme in mixed case, a trailing slash, a path with a query that holds a second address, a port kept, and a scheme alone giving an empty string. Beyond that, it should confirm that a username of spaces is refused while the entry is visible, that " operator " is returned as "operator", and that the three arguments given to SetSettings equal the three properties after a successful validation.

@@ -3,9 +3,10 @@
  * force-public-IP-validation flag, prefilled from the constructor arguments. The constructors load
  * the window from a GTK builder and wrap the three key entries in PasswordEntry controls. Both the
  * validate and check buttons run ValidateData, which checks the required fields and then asks
- * DuoManager to test the values. Check only reports the outcome, while validate copies the entries
- * into the public properties, responds Accept and hides. Callers read those properties after Run
- * returns Accept.
+ * DuoManager to test the values. The text entries are always read through the Read methods, which
+ * drop surrounding whitespace and reduce a pasted web address to its hostname. Check only reports
+ * the outcome, while validate copies the values so read into the public properties, responds Accept
+ * and hides. Callers read those properties after Run returns Accept.
  */
 using Client.Helpers;
 using Client.Views.Controls;
@@ -43,6 +44,12 @@
         private readonly PasswordEntry txtSecretKey;
         private readonly PasswordEntry txtApiHostname;
 
+        // Schemes that may precede the API hostname when it is pasted as a web address.
+        private static readonly String[] HostnameSchemes = { "https://", "http://" };
+
+        // The first of these characters ends the hostname part of a web address.
+        private static readonly Char[] HostnameTerminators = { '/', '?', '#' };
+
         public DuoSettingsWindow(String integrationKey, String secretKey, String apiHostname, String duoUsername, Boolean forcePublicIPValidation)
             : this(integrationKey, secretKey, apiHostname, duoUsername, forcePublicIPValidation, BuilderHelper.CreateBuilder("/opt/daldevel/RDM/Linux/RemoteDesktopManager/Core/Client/Windows/TwoFactorAuthentication/DuoSettingsWindow.cs"))
         {
@@ -81,7 +88,9 @@
 
         /// <summary>
         /// These stay null until OnValidate succeeds, because the constructor arguments go only
-        /// into the widgets; a cancelled dialog leaves them unset.
+        /// into the widgets; a cancelled dialog leaves them unset. The text values carry no
+        /// surrounding whitespace, and DuoApiHostname holds a hostname even if a web address was
+        /// entered.
         /// </summary>
         public String DuoIntegrationKey { get; set; }
         public String DuoSecretKey { get; set; }
@@ -99,6 +108,30 @@
             set { this.chkForcePublicIPValidation.Visible = value; }
         }
 
+        /// <summary>
+        /// The Read methods return the entries in the form that is checked, tested and handed to
+        /// the caller. The widgets themselves keep what the user typed.
+        /// </summary>
+        private String ReadIntegrationKey()
+        {
+            return TrimEntry(this.txtIntegrationKey.Password);
+        }
+
+        private String ReadSecretKey()
+        {
+            return TrimEntry(this.txtSecretKey.Password);
+        }
+
+        private String ReadApiHostname()
+        {
+            return ExtractHostname(this.txtApiHostname.Password);
+        }
+
+        private String ReadDuoUsername()
+        {
+            return TrimEntry(this.txtDuoUsername.Text);
+        }
+
         private void OnValidate(Object sender, EventArgs args)
         {
             // On failure ValidateData has already shown a message, so the dialog stays open with
@@ -108,10 +141,10 @@
                 return;
             }
 
-            this.DuoIntegrationKey = this.txtIntegrationKey.Password;
-            this.DuoSecretKey = this.txtSecretKey.Password;
-            this.DuoApiHostname = this.txtApiHostname.Password;
-            this.DuoUsername = this.txtDuoUsername.Text;
+            this.DuoIntegrationKey = this.ReadIntegrationKey();
+            this.DuoSecretKey = this.ReadSecretKey();
+            this.DuoApiHostname = this.ReadApiHostname();
+            this.DuoUsername = this.ReadDuoUsername();
             this.ForcePublicIPValidation = this.chkForcePublicIPValidation.Active;
 
             this.Respond(ResponseType.Accept);
@@ -129,37 +162,39 @@
         /// <summary>
         /// Checks run in order and stop at the first failure, so only one message appears per
         /// attempt. For example, an empty secret key together with an empty hostname reports only
-        /// the secret key.
+        /// the secret key. An entry that holds only whitespace counts as empty, and so does a
+        /// hostname entry that holds only a scheme.
         /// </summary>
         private Boolean ValidateData()
         {
-            if (String.IsNullOrEmpty(this.txtIntegrationKey.Password))
+            if (String.IsNullOrEmpty(this.ReadIntegrationKey()))
             {
                 UIService.ShowValidationMessage(MsgResources.IntegrationKeyIsRequired);
                 return false;
             }
 
-            if (String.IsNullOrEmpty(this.txtSecretKey.Password))
+            if (String.IsNullOrEmpty(this.ReadSecretKey()))
             {
                 UIService.ShowValidationMessage(MsgResources.SecretKeyIsRequired);
                 return false;
             }
 
-            if (String.IsNullOrEmpty(this.txtApiHostname.Password))
+            if (String.IsNullOrEmpty(this.ReadApiHostname()))
             {
                 UIService.ShowValidationMessage(MsgResources.TheHostIsRequired);
                 return false;
             }
 
-            if (this.txtDuoUsername.Visible && String.IsNullOrEmpty(this.txtDuoUsername.Text))
+            if (this.txtDuoUsername.Visible && String.IsNullOrEmpty(this.ReadDuoUsername()))
             {
                 UIService.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
                 return false;
             }
 
-            // The entered values are handed to DuoManager only after every emptiness check has
-            // passed, and Check then tests them.
-            DuoManager.SetSettings(this.txtIntegrationKey.Password, this.txtSecretKey.Password, this.txtApiHostname.Password);
+            // The values are handed to DuoManager only after every emptiness check has passed, and
+            // Check then tests them. They are read the same way as in OnValidate, so the caller
+            // receives exactly what was tested.
+            DuoManager.SetSettings(this.ReadIntegrationKey(), this.ReadSecretKey(), this.ReadApiHostname());
 
             var checkResponse = DuoManager.Check();
 
@@ -174,5 +209,43 @@
             LogManager.LogSilentError($"{MsgResources.DuoSettingsInvalid} : {checkResponse.Status}", true);
             return false;
         }
+
+        private static String TrimEntry(String value)
+        {
+            return value?.Trim();
+        }
+
+        /// <summary>
+        /// Reduces a web address to its hostname, keeping a port if there is one. A plain hostname
+        /// comes back unchanged apart from surrounding whitespace.
+        /// </summary>
+        private static String ExtractHostname(String value)
+        {
+            var hostname = TrimEntry(value);
+
+            if (String.IsNullOrEmpty(hostname))
+            {
+                return hostname;
+            }
+
+            // Only a leading scheme is dropped, because a query string may contain another address.
+            foreach (var scheme in HostnameSchemes)
+            {
+                if (hostname.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    hostname = hostname.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            var end = hostname.IndexOfAny(HostnameTerminators);
+
+            if (end >= 0)
+            {
+                hostname = hostname.Substring(0, end);
+            }
+
+            return hostname.Trim();
+        }
     }
 }
